When several rows are selected in the component grid and only the "This" scope is checked, a rotate command turns just one of them, the first row of the selection. The others stay where they are, with no warning. Users who pick a few components by hand and choose Rotate 90, 180 or 270 expect every picked row to turn by the same step, in the direction the clockwise box sets. The part-number and shape scopes can stay as they are. The header and handler comments should describe the new behaviour.

Each of the three rotate handlers, MenuItemClick_Rotate90, MenuItemClick_Rotate180 and MenuItemClick_Rotate270, has a CheckBox_This block. That block casts DataGrid_PlxComponents.SelectedItem to JPBusinessLayerM.Plx.PlxComponentViewModel and writes a new Orientation back to that single view model. SelectedItem is only the first row of the current selection. The handlers already look at SelectedItems.Count, so the grid probably allows several rows to be selected. The result is that "This" means "the first selected row" rather than "the rows I selected", and every other selected row is silently ignored.

The part-number block carries a comment saying that with several rows selected only the first row's part number is matched. That limitation is stated openly, and I leave it alone. The part-number and shape scopes mean "everything like the reference row", so one reference row is a reasonable model for them. "This" is different, because it is meant to act on what the user pointed at. Narrowing a multi-row selection down to one row in that case is a real gap.

I want the "This" scope to turn every selected component row once, by the handler's step, in the direction CheckBox_Clockwise sets. I put the loop in one private helper that takes the step, and each handler's "This" block calls it with 90, 180 or 270. The other option is to paste a foreach into all three handlers. That would make the existing triplication worse and would need three identical comments. The helper also gives me one place to read CheckBox_Clockwise.IsChecked.Value once per click, not once per row.

Inside the helper I take DataGrid_PlxComponents.SelectedItems, keep only the PlxComponentViewModel items with OfType, and copy them into an array before looping. System.Linq is already imported, so this needs no new using. I make the copy because setting Orientation may raise property-change notifications. If the grid is sorted or grouped on that column, the view could shift while I am still enumerating the live selection collection. The snapshot removes that risk. OfType also skips anything that is not a component row, such as the new-item placeholder a DataGrid can expose. The old direct cast of SelectedItem would have thrown InvalidCastException on such an item, and now that item is simply left out.

For each row the helper writes pv.Orientation = _Rotate(pv.Orientation, rotation, clockwise). This is the same arithmetic the old single-row line used, so the wrap into 0..359 behaves as before. I keep the existing note that the view model is set directly instead of searching the panel's boards, and move it into the helper.

Here is an example. Rows A at 0 and B at 90 are selected, only "This" is checked, the clockwise box is checked, and the user picks Rotate 90. Today A becomes 90 and B stays at 90. With the helper, A becomes 90 and B becomes 180. A second example uses the same selection with the box unchecked and Rotate 270. Today A becomes 0 − 270 = −270, which wraps to 90, and B is untouched. After the change A still becomes 90, and B goes from 90 − 270 = −180 to 180. With a single selected row the result is the same as today, because the array has one element and the same _Rotate call runs on it.

The ordering of scopes stays as it is. Part number and shape still run first, then "This", then All, and All still returns early. A selected row whose part number also matches is still turned twice when both boxes are checked. The comments around those blocks already say that double turn happens, and this task is only about how many rows "This" covers.

CheckBox_Clockwise.IsChecked.Value still throws if the box is indeterminate. I read it once at the top of the helper, at the same point in the flow where the old line read it. The failure mode is unchanged, and I am deliberately not turning this into a null-handling change. If the selection holds no component rows at all, the helper loops zero times and does nothing. The old code would have failed on the cast in that case. It can only happen when SelectedItems.Count is above zero and nothing in it is a component, such as a lone placeholder row, so skipping quietly is acceptable.

Some comments need updating. The file header says the handlers act "of the selected grid row", and that becomes rows. The Rotate90 summary lists the scopes as "part number, shape, the row itself, then all", and that becomes the selected rows themselves. The comment in Rotate90's "This" block now has to say that every selected row turns. The Rotate180 and Rotate270 summaries say they follow the 90-degree handler's flow, so they stay correct. The comments before the All blocks say components turned "by part number, shape or This" get another step, and that is still true.

No caller outside this class is affected. The host window only constructs the control with a generator. The rotate handlers are private and wired from markup with the same signatures, which I do not touch. The helper is private, and _Rotate keeps its name and behaviour. The Delete shortcut in the key handler goes to _DeleteSelectedBoard, which is unrelated.

A test should select two rows with different starting angles, check only "This", and confirm that both rows change by the step in each direction. The step values are 90, 180 and 270, and both directions should be checked. The test should then check that unselected rows keep their orientation. A single-row selection should give exactly today's result. A selection that combines "This" with "All" should show each selected row turned twice, which confirms the existing order of scopes still holds. It is also worth checking that the grid keeps its selection after the orientations change, and that the sort order does not break the enumeration.

I also considered making part number and shape collect their match keys from all selected rows. That changes the meaning of those scopes, and their comment documents the current rule as deliberate, so it belongs to a separate decision. Keeping this change to "This" lets the meaning of the other boxes stay fixed.

@@ -1,7 +1,7 @@
 /*
  * Context-menu, check-box, keyboard and mouse handlers for the SeedBoard control. The rotate
  * handlers change the Orientation of components on the loaded _plxFile panel, or of the selected
- * grid row, by a fixed step. Scope check boxes and a selected DataGrid row decide which components
+ * grid rows, by a fixed step. Scope check boxes and the selected DataGrid rows decide which components
  * turn. CheckBox_Clockwise sets the direction, and _Rotate wraps the result into a full turn. The
  * other handlers show or hide board numbers by changing brush opacity, map keys to pan/select
  * mode, zoom and delete, and open the control's context menu on a right-click in the grid.
@@ -26,7 +26,8 @@
         /// <summary>
         /// Turns components 90 degrees in the direction set by CheckBox_Clockwise. With no row
         /// selected, only the All scope works. With a row selected, every checked scope is applied
-        /// in turn: part number, shape, the row itself, then all.
+        /// in turn: part number, shape, the selected rows themselves, then all. Part number and
+        /// shape match against the first selected row; This turns every selected row once.
         /// CheckBox_Clockwise.IsChecked.Value needs the box to hold true or false, because a null
         /// (indeterminate) state throws when read this way.
         /// </summary>
@@ -108,11 +109,8 @@
                         }
                         if (CheckBox_This.IsChecked == true)
                         {
-                            JPBusinessLayerM.Plx.PlxComponentViewModel pv = (JPBusinessLayerM.Plx.PlxComponentViewModel)DataGrid_PlxComponents.SelectedItem;
-                            // Sets the selected row's view model directly instead of searching the
-                            // panel's boards for a matching component.
-                            pv.Orientation
-                                = _Rotate(pv.Orientation, 90, CheckBox_Clockwise.IsChecked.Value);
+                            // Every selected row turns, not only the first one of the selection.
+                            _RotateSelectedRows(90);
                         }
                         // All runs after the other scopes. Components already turned above by part
                         // number, shape or This get another full step here.
@@ -207,9 +205,7 @@
                         }
                         if (CheckBox_This.IsChecked == true)
                         {
-                            JPBusinessLayerM.Plx.PlxComponentViewModel pv = (JPBusinessLayerM.Plx.PlxComponentViewModel)DataGrid_PlxComponents.SelectedItem;
-                            pv.Orientation
-                                = _Rotate(pv.Orientation, 180, CheckBox_Clockwise.IsChecked.Value);
+                            _RotateSelectedRows(180);
                         }
                         // As in the 90-degree handler, All runs last and adds a step to components
                         // already turned by the earlier scopes.
@@ -300,9 +296,7 @@
                         }
                         if (CheckBox_This.IsChecked == true)
                         {
-                            JPBusinessLayerM.Plx.PlxComponentViewModel pv = (JPBusinessLayerM.Plx.PlxComponentViewModel)DataGrid_PlxComponents.SelectedItem;
-                            pv.Orientation
-                                = _Rotate(pv.Orientation, 270, CheckBox_Clockwise.IsChecked.Value);
+                            _RotateSelectedRows(270);
                         }
                         // As in the other handlers, All runs last and adds a step to components
                         // already turned by the earlier scopes.
@@ -407,6 +401,28 @@
             if (this.ContextMenu != null)
             {
                 this.ContextMenu.IsOpen = true;
+            }
+        }
+
+        /// <summary>
+        /// Turns every component row selected in DataGrid_PlxComponents by the given step, in the
+        /// direction set by CheckBox_Clockwise. Used by the This scope of the rotate handlers, so
+        /// each selected row turns exactly once.
+        /// </summary>
+        private void _RotateSelectedRows(int rotation)
+        {
+            // The selection is copied first, so changing an orientation cannot disturb the loop
+            // even if the grid reorders its rows. Items that are not component rows, such as a
+            // placeholder row, are skipped.
+            JPBusinessLayerM.Plx.PlxComponentViewModel[] selectedRows = DataGrid_PlxComponents.SelectedItems
+                .OfType<JPBusinessLayerM.Plx.PlxComponentViewModel>()
+                .ToArray();
+            bool clockwise = CheckBox_Clockwise.IsChecked.Value;
+            foreach (JPBusinessLayerM.Plx.PlxComponentViewModel pv in selectedRows)
+            {
+                // Sets each row's view model directly instead of searching the panel's boards for
+                // a matching component.
+                pv.Orientation = _Rotate(pv.Orientation, rotation, clockwise);
             }
         }
 
